When the per-user Software\Borland\Locales key exists, its settings hide the machine-wide key completely. Suppose that key has entries only for other executables, or its value for this executable does not name a usable culture. Then the machine-wide setting is never consulted, and the thread silently keeps the Windows UI culture. A machine-wide locale choice should still apply whenever the user's own key does not supply a usable culture for this program. The registry keys opened for the lookup are also never closed, and they should be released once they have been read.

InitLocaleOverride opens Software\Borland\Locales read-only under the current-user hive. It turns to the local-machine hive only when that open returns null. Once bk is non-null, the whole decision rests on that one key. The code works out the executable path, reads the value named after it, falls back to the key's unnamed default value, and then tries to turn the string into a culture. If any step comes up empty, OverrideUICulture stays null. The block after the assert then stores the thread's current UI culture. Because that culture is cached, later calls never look at the registry again.

That precedence is too coarse. A per-user key is easy to end up with: one executable may be configured for one user, or a user may have once set a locale for a different tool. Once the key exists, every other executable under that user loses the administrator's machine-wide setting. Take a user key that holds only a value for C:\App\Other.exe set to de-DE, and a machine key whose default value is fr-FR. Today the user key opens, GetValue on this executable's path returns null, and GetValue on the empty name returns null. The thread keeps whatever Windows gives it, for example en-US. That en-US culture is then cached as the override. The machine key's fr-FR is never read.

The same gap shows up when the user key has a value that cannot be used. The culture name may be rejected by CultureInfo: the catch swallows it, unwraps it, and leaves OverrideUICulture null. The value may also not be a string at all, for instance a DWORD under the executable's path. In that case the current code does not even try the default value, because the presence of a non-null exe-path value is enough to skip the fallback. Either way, a perfectly good setting elsewhere is ignored.

The second weakness is that bk is never closed. RegistryKey holds a native handle, and InitLocaleOverride runs as each thread starts here. Yet the handle is dropped on the floor, whether the lookup succeeds, finds nothing, or throws.

What I want is a precise order. First the user hive's exe-path value, then the user hive's default value, then the machine hive's exe-path value, then the machine hive's default value. The first of these that yields a culture wins. A value counts only if it passes the same checks the code applies today: it must be a string, pass the existing rt test against the empty string, and come out of LocaleIDToCultureInfo (when IsManaged is true) or the CultureInfo constructor as a non-null culture. Anything else is treated as absent, and the lookup moves on. I keep each hive complete before moving to the next. That matches the existing rule that the user's own configuration beats the machine's. It also means a user default still beats a machine entry for this specific executable, which is the least surprising reading of "the user hive comes first".

The code suggests one other approach: open both keys up front and walk them inside the existing inner try. I prefer not to open the local-machine key unless it is needed. Today a user who has a working entry never touches HKLM. Opening it unconditionally would add a new way to fail, because the open could throw, and the outer catch for SecurityException would then drop a culture the user key had already supplied. So the machine hive is read only when the user hive yields null.

To keep this readable, I split the work into small private static helpers next to InitLocaleOverride. The first computes IsManaged and the executable path exactly as now, with the original comment about GetEntryAssembly returning null. The second turns one registry value into a culture or null, and keeps the existing catch that unwraps RuntimeWrappedException and routes the exception through Borland.Delphi.Units.System.ov before clearing it. The third opens the Locales key under a given hive, tries the exe-path value and then the default, and closes the key in a finally. The key path goes into a private constant so both hives use one spelling. Inside InitLocaleOverride, the inner try then just asks the current-user hive, and asks the local-machine hive if that produced null.

The RegistryPermission assert stays where it is. An assert on InitLocaleOverride's frame still covers the helpers it calls, because the stack walk stops at the asserting frame. The finally with RevertAssert is also unchanged. The executable path is still computed only after a Locales key has actually opened. So a process with no Borland keys anywhere still never calls GetEntryAssembly or Process.GetCurrentProcess, which is the same as today. When the user hive yields nothing and both hives have keys, the path is computed twice. That is cheap, and it avoids threading state between the helpers.

Error handling keeps its shape. A SecurityException from either hive is caught by the outer catch and the registry is abandoned, as the existing comment says. Any other exception from opening a key, reading a value, or finding the main module still propagates through the outer catch that rethrows. OverrideUICulture stays null in that case, so the next call retries. The one difference is that the key being read is now closed on the way out.

LocaleIDToCultureInfo is defined elsewhere in the class. I am relying on it returning something assignable to a CultureInfo, which it probably does, since its result is already stored in OverrideUICulture. The helper that converts a value returns System.Globalization.CultureInfo for that reason.

A second example shows the new fall-through. Suppose the user key's default value is a string that CultureInfo rejects, and the machine key has es-ES under this executable's full path. Today the constructor throws, the catch swallows it, and the thread keeps its current culture. With the new order, the user hive yields null. LocaleIDToCultureInfo probably also returns null for such a string when IsManaged is true, and that still has to be checked. The machine hive's exe-path value is then read, and es-ES becomes the override for this and every later thread.

Some cases behave differently on purpose, and the task should name them. A non-string value under the executable's path no longer blocks the default value of the same key. A user key that names nothing usable no longer blocks the machine key. A user entry that works behaves exactly as before, and the machine hive is not touched in that case. When neither hive yields a culture, the current UI culture is still cached, so the null check still suppresses future lookups.

Comments that become false have to be fixed. These are the header that says the local-machine hive is used "or else", the inner comment that says it is tried "only when the user key is absent", and the fallback comment, which should now say that neither hive produced a culture. The summary on InitLocaleOverride gains a line about the hive order. The catch comment about a rejected name moves into the value helper. It no longer promises that the current-culture fallback applies, because the other values and the other hive are tried first.

Tests should cover these cases. A user key without a matching value falls through to the machine key's default value. A user exe-path entry wins without the machine key being consulted. An unparsable user value falls through to the machine hive. A non-string exe-path value lets the same key's default value apply. With no usable value anywhere, the thread's current UI culture is cached, and a second call leaves the registry alone.

@@ -2,8 +2,9 @@
  * Sets Borland runtime globals at start-up and keeps one shared UI culture override for threads.
  * uu turns on TraditionalClassNames, hands InitLocaleOverride to System.VCLInitLocaleOverride,
  * then runs platform, file-character and format-setting setup in that order. InitLocaleOverride
- * reads a culture from Software\Borland\Locales, in the current-user hive or else the
- * local-machine hive, keyed by the executable path or by the key's default value. It caches the
+ * reads a culture from Software\Borland\Locales, first in the current-user hive and then in the
+ * local-machine hive, keyed by the executable path or by the key's default value. A hive whose
+ * key is absent or names no usable culture passes the lookup on to the next one. It caches the
  * result in the static OverrideUICulture and sets it as the calling thread's CurrentUICulture.
  */
 namespace Borland.Vcl.Units
@@ -74,8 +75,31 @@
         }
 
         /// <summary>
+        /// Key under each hive that holds the per-executable locale settings.
+        /// </summary>
+        private const string BorlandLocalesKeyPath = "Software\\Borland\\Locales";
+
+        /// <summary>
+        /// Returns the path used as the value name under the Locales key and reports whether the
+        /// process has no managed entry assembly.
+        /// </summary>
+        private static string LocaleOverrideExePath(out bool IsManaged)
+        {
+            // IsManaged is true when GetEntryAssembly returns null, as when an
+            // unmanaged host started the process. In that case the path of the
+            // process's main module is used as the value name.
+            IsManaged = Assembly.GetEntryAssembly() == null;
+            if (IsManaged)
+            {
+                return Process.GetCurrentProcess().MainModule.FileName;
+            }
+            return System.Reflection.Assembly.GetEntryAssembly().Location;
+        }
+
+        /// <summary>
         /// Reads the registry only while OverrideUICulture is null. Once a culture is stored, later
-        /// calls skip the lookup and only apply the stored culture to the calling thread.
+        /// calls skip the lookup and only apply the stored culture to the calling thread. The
+        /// lookup tries the current-user hive first and the local-machine hive after it.
         /// </summary>
         internal static void InitLocaleOverride()
         {
@@ -94,63 +118,14 @@
                     RegistryPermission1.Assert();
                     try
                     {
-                        // The key is opened read-only. The current-user hive is tried first, and
-                        // the local-machine hive only when the user key is absent.
-                        RegistryKey bk = Microsoft.Win32.Registry.CurrentUser.OpenSubKey("Software\\Borland\\Locales", false);
-                        if (bk == null)
+                        // The current-user hive is consulted first. The local-machine hive is
+                        // consulted when the user key is absent and also when it names no usable
+                        // culture for this executable, so a machine-wide setting still applies to
+                        // users whose own key holds entries only for other executables.
+                        OverrideUICulture = ReadLocalesKey(Microsoft.Win32.Registry.CurrentUser);
+                        if (OverrideUICulture == null)
                         {
-                            bk = Microsoft.Win32.Registry.LocalMachine.OpenSubKey("Software\\Borland\\Locales", false);
-                        }
-                        if (bk != null)
-                        {
-                            // IsManaged is true when GetEntryAssembly returns null, as when an
-                            // unmanaged host started the process. In that case the path of the
-                            // process's main module is used as the value name.
-                            bool IsManaged = Assembly.GetEntryAssembly() == null;
-                            string ExePath;
-                            if (IsManaged)
-                            {
-                                ExePath = Process.GetCurrentProcess().MainModule.FileName;
-                            }
-                            else
-                            {
-                                ExePath = System.Reflection.Assembly.GetEntryAssembly().Location;
-                            }
-                            // A value named after the full executable path wins. Otherwise the
-                            // key's unnamed default value is read, which covers any executable
-                            // without its own entry.
-                            object Value = bk.GetValue(ExePath);
-                            if (Value == null)
-                            {
-                                Value = bk.GetValue(string.Empty);
-                            }
-                            if (Value is string && Borland.Delphi.Units.System.rt(Value as string, "") != 0)
-                            {
-                                // LocaleIDToCultureInfo is tried only when IsManaged is true. In
-                                // the other case, or when it yields null, the string is passed to
-                                // CultureInfo as a culture name.
-                                if (IsManaged)
-                                {
-                                    OverrideUICulture = LocaleIDToCultureInfo(Value as string);
-                                }
-                                if (OverrideUICulture == null)
-                                {
-                                    try
-                                    {
-                                        OverrideUICulture = new System.Globalization.CultureInfo(Value as string);
-                                    }
-                                    catch (ExceptionAlias ex)
-                                    {
-                                        // A culture name that CultureInfo rejects is swallowed
-                                        // after unwrapping non-Exception throws. OverrideUICulture
-                                        // then stays null, so the current-culture fallback below
-                                        // applies.
-                                        object E = ex is RuntimeWrappedException ? ((RuntimeWrappedException)ex).WrappedException : ex;
-                                        Borland.Delphi.Units.System.ov = E;
-                                        Borland.Delphi.Units.System.ov = null;
-                                    }
-                                }
-                            }
+                            OverrideUICulture = ReadLocalesKey(Microsoft.Win32.Registry.LocalMachine);
                         }
                     }
                     finally
@@ -176,9 +151,9 @@
                     throw;
                 }
 
-                // When nothing was found, the current UI culture is stored so that the null check
-                // above skips future registry lookups. The stored culture is applied to the calling
-                // thread on every call.
+                // When neither hive yields a culture, the current UI culture is stored so that the
+                // null check above skips future registry lookups. The stored culture is applied to
+                // the calling thread on every call.
                 if (OverrideUICulture == null)
                 {
                     OverrideUICulture = System.Threading.Thread.CurrentThread.CurrentUICulture;
@@ -191,6 +166,76 @@
             }
         }
 
+        /// <summary>
+        /// Looks up the culture named for this executable under one hive's Locales key. A value
+        /// named after the full executable path wins over the key's unnamed default value, but a
+        /// value that names no usable culture is passed over rather than ending the lookup.
+        /// Returns null when the key is absent or neither value yields a culture. The key is
+        /// closed before returning, also when reading it throws.
+        /// </summary>
+        private static System.Globalization.CultureInfo ReadLocalesKey(RegistryKey Hive)
+        {
+            // The key is opened read-only.
+            RegistryKey bk = Hive.OpenSubKey(BorlandLocalesKeyPath, false);
+            if (bk == null)
+            {
+                return null;
+            }
+            try
+            {
+                bool IsManaged;
+                string ExePath = LocaleOverrideExePath(out IsManaged);
+                System.Globalization.CultureInfo Culture = CultureFromLocaleValue(bk.GetValue(ExePath), IsManaged);
+                if (Culture == null)
+                {
+                    // The unnamed default value covers any executable without its own entry.
+                    Culture = CultureFromLocaleValue(bk.GetValue(string.Empty), IsManaged);
+                }
+                return Culture;
+            }
+            finally
+            {
+                bk.Close();
+            }
+        }
+
+        /// <summary>
+        /// Turns one registry value into a culture, or returns null when the value is missing, is
+        /// not a string, fails the empty-string check or names no culture.
+        /// </summary>
+        private static System.Globalization.CultureInfo CultureFromLocaleValue(object Value, bool IsManaged)
+        {
+            if (!(Value is string) || Borland.Delphi.Units.System.rt(Value as string, "") == 0)
+            {
+                return null;
+            }
+            System.Globalization.CultureInfo Culture = null;
+            // LocaleIDToCultureInfo is tried only when IsManaged is true. In
+            // the other case, or when it yields null, the string is passed to
+            // CultureInfo as a culture name.
+            if (IsManaged)
+            {
+                Culture = LocaleIDToCultureInfo(Value as string);
+            }
+            if (Culture == null)
+            {
+                try
+                {
+                    Culture = new System.Globalization.CultureInfo(Value as string);
+                }
+                catch (ExceptionAlias ex)
+                {
+                    // A culture name that CultureInfo rejects is swallowed after unwrapping
+                    // non-Exception throws. The value then counts as absent, so the lookup
+                    // moves on to the next value or hive.
+                    object E = ex is RuntimeWrappedException ? ((RuntimeWrappedException)ex).WrappedException : ex;
+                    Borland.Delphi.Units.System.ov = E;
+                    Borland.Delphi.Units.System.ov = null;
+                }
+            }
+            return Culture;
+        }
+
     }
 
 }
